Markdown pages always take on the colours of the current UI theme. That suits a preview inside the application, but not a page meant for paper or for saving as a standalone file: with the dark theme active, such a page comes out with the black style sheets, and the calling code cannot ask for anything else. Callers should be able to request a page that uses the light sheets whatever the UI theme is, without switching the application's theme or disturbing later previews. Existing calls must keep producing the page they produce today.

GenerateMarkdown begins by calling RefreshStyles, then writes three style blocks from the static fields markdownit_css, bootstrap_min_css and github_min_css. RefreshStyles fills those fields according to Kernel.UIService.Theme: the black variants for Theme.Dark, the plain sheets for every other theme. The UI theme is therefore the only input that decides which themed sheets a page gets, and GenerateMarkdown accepts nothing but the Markdown text and an optional style.

That is right for an on-screen preview, which should match the window around it. It is wrong for a page that leaves the application. A dark page on paper is hard to read and wastes ink, and a dark page saved to a file reflects whichever theme its author happened to be using. The light sheets are already embedded, so what is missing is a way to ask for them.

The style parameter does not fill the gap. A non-empty style only takes the place of the built-in sheet in the last style block; the three themed sheets are written before it regardless. A caller who wanted a light page from a dark session would have to write rules that override everything the black sheets set, which means knowing their contents. That is a poor substitute for choosing the other set.

Changing the UI theme around the call would work in principle, but the theme belongs to the whole application, and flipping it to render one string would probably repaint windows. It would also make RefreshStyles reload twice. The choice should belong to the single call, so I add an optional last parameter, forceLight, defaulting to false. The two editor views that call GenerateMarkdown pass the text and their own style, so they compile as they are and keep following the UI theme.

I considered a Theme parameter, which looks more general. RefreshStyles only distinguishes Theme.Dark from everything else, though, so most values would mean the same thing. It would also place the Theme type in a public signature, where today it appears only in a private field, and I would first have to check that its accessibility permits that. A flag says exactly what is needed: light sheets, always.

The awkward part is where the sheets live. Three separate static strings describe one set, and they are tied to the cached theme. If a light page simply loaded the plain sheets into those fields, the cached theme would still say Theme.Dark, RefreshStyles would see no difference on the next call, and the next preview would appear light inside a dark window. The light request must not write to the shared state at all.

So I group the three strings into a small private class, ThemedSheets, with a Load method that takes whether the black variants are wanted. RefreshStyles keeps its condition and stores one ThemedSheets object for the UI theme. GenerateMarkdown obtains an object from a new GetSheets method and reads all three blocks from it, so the page is built from one set and the cached one stays untouched when a different set is needed.

GetSheets still calls RefreshStyles first, so a theme switched since the previous page is picked up as it is now. It then returns the cached set unless forceLight is true and the cached theme is Theme.Dark. For any other theme the cached set already is the plain one, so a light request costs nothing extra. Only the dark case reads the three plain resources again, on each such call. Printing or saving is an occasional action, so I prefer that to a second cached set.

Take the text "# Hi" with an empty style while the UI theme is Theme.Dark. Under the present lines the first themed block holds the text of CSS.black.markdownit.css, followed by the black bootstrap and github sheets, and no argument can alter that. Under the new lines the same call gives the same three blocks. With forceLight set to true the blocks hold CSS.markdownit.css, CSS.bootstrap.min.css and CSS.github.min.css instead, and a following call without the flag is back to the black ones, because the cached object was never replaced.

With a UI theme other than Theme.Dark, "# Hi" gives an identical page whether forceLight is true or false. That is a useful property to rely on: code that prints can always pass true and need not ask what the theme is.

One edge deserves a sentence in the method's documentation. A style passed by the caller is written as given, even for a light page. The styles the editor views pass probably carry colours for the current theme, so a caller who combines such a style with forceLight could get light sheets with dark rules on top. The helper cannot judge arbitrary CSS, so choosing a suitable style stays with the caller, and leaving it empty falls back to the built-in sheet.

The resource names now come from a folder prefix plus a file name. The two sets differ only by the "black." segment, so one Load method can serve both and they cannot drift apart in which files they include. The composed names equal the current literals, and the reads still go through GetResourceContent. The blocks keep their order in the page, markdownit, then bootstrap, then github, because later sheets can override earlier ones. The comment at the top, which says each page matches the current theme, needs to mention the exception.

A test should pin four things: under Theme.Dark a default page contains the black sheets; under Theme.Dark a forceLight page contains the plain sheets and none of the black ones; a default page generated straight after a forceLight page is still dark; and under a non-dark theme both forms return equal strings. A fifth case, passing a style together with forceLight, should confirm that the given style appears once and unchanged. These need a UI service whose theme can be set, which I still have to check is practical in a test.

@@ -2,9 +2,9 @@
  * Builds one self-contained HTML page for Markdown: the markdown-it script, the style sheets and
  * the HTML-encoded source text are all inlined into a single string. Embedded resources are read
  * once in the static constructor. The three theme-dependent sheets are reloaded by RefreshStyles
- * whenever the UI theme differs from the one last cached, and GenerateMarkdown calls it first so
- * each page matches the current theme. Resource reads that fail or return null yield empty strings
- * rather than exceptions.
+ * whenever the UI theme differs from the one last cached, and GenerateMarkdown triggers it first so
+ * each page matches the current theme, unless the caller asks for a page that is always light.
+ * Resource reads that fail or return null yield empty strings rather than exceptions.
  */
 using System;
 using System.Linq;
@@ -20,19 +20,45 @@
     public class MarkdownHelper
     {
         /// <summary>
+        /// The three sheets that exist in a plain and a black variant. They are loaded together so
+        /// that a page never mixes the two.
+        /// </summary>
+        private sealed class ThemedSheets
+        {
+            public string MarkdownIt { get; private set; }
+
+            public string Github { get; private set; }
+
+            public string Bootstrap { get; private set; }
+
+            public static ThemedSheets Load(bool black)
+            {
+                // Both variants use the same file names; only the folder differs.
+                var folder = black
+                    ? "Daldevel.RemoteDesktopManager.Resources.CSS.black."
+                    : "Daldevel.RemoteDesktopManager.Resources.CSS.";
+
+                return new ThemedSheets
+                {
+                    MarkdownIt = MarkdownHelper.GetResourceContent(folder + "markdownit.css"),
+                    Github = MarkdownHelper.GetResourceContent(folder + "github.min.css"),
+                    Bootstrap = MarkdownHelper.GetResourceContent(folder + "bootstrap.min.css")
+                };
+            }
+        }
+
+        /// <summary>
         /// Loaded once in the static constructor and not reassigned afterwards.
         /// </summary>
         private static readonly string daldevel_markdown_styles_css;
         private static readonly string markdown_it_js;
 
         /// <summary>
-        /// Theme that the three sheet fields below were loaded for; null until the first
-        /// RefreshStyles call, which forces the initial load.
+        /// Theme that themedSheets was loaded for; null until the first RefreshStyles call, which
+        /// forces the initial load.
         /// </summary>
         private static Theme? theme;
-        private static string bootstrap_min_css;
-        private static string github_min_css;
-        private static string markdownit_css;       
+        private static ThemedSheets themedSheets;
 
         static MarkdownHelper()
         {
@@ -48,11 +74,19 @@
 
         public static string[] MarkdownSupportedLanguages { get; set; }
 
-        public static string GenerateMarkdown(string markdown, string style = "")
+        /// <summary>
+        /// Builds the page for the given Markdown.
+        /// </summary>
+        /// <param name="markdown">Markdown source text.</param>
+        /// <param name="style">CSS that replaces the built-in sheet when not empty. It is written as
+        /// given, so with forceLight the caller should pass rules that suit a light page.</param>
+        /// <param name="forceLight">True to use the light sheets whatever the UI theme is, for example
+        /// for a page to print or save; false to follow the UI theme.</param>
+        public static string GenerateMarkdown(string markdown, string style = "", bool forceLight = false)
         {
             // If the user switched theme since the last call, the sheets are reloaded here so the
             // page uses the new colors.
-            MarkdownHelper.RefreshStyles();
+            var sheets = MarkdownHelper.GetSheets(forceLight);
 
             var sb = new StringBuilder();
             sb.Append("<!doctype html>");
@@ -64,9 +98,9 @@
 
             // Script and style contents are inlined verbatim, so the page needs no external files.
             sb.Append("<script>" + MarkdownHelper.markdown_it_js + "</script>");
-            sb.Append("<style>" + MarkdownHelper.markdownit_css + "</style>");
-            sb.Append("<style>" + MarkdownHelper.bootstrap_min_css + "</style>");
-            sb.Append("<style>" + MarkdownHelper.github_min_css + "</style>");
+            sb.Append("<style>" + sheets.MarkdownIt + "</style>");
+            sb.Append("<style>" + sheets.Bootstrap + "</style>");
+            sb.Append("<style>" + sheets.Github + "</style>");
 
             // A non-empty style replaces the built-in Daldevel sheet instead of adding to it. The
             // three sheets above are always included.
@@ -106,6 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sheets for one page: those of the UI theme, or the plain ones if forceLight is
+        /// set.
+        /// </summary>
+        private static ThemedSheets GetSheets(bool forceLight)
+        {
+            MarkdownHelper.RefreshStyles();
+
+            // Only the dark theme caches black sheets. The plain ones are not stored in the cache
+            // here, so the next page that follows the UI theme is still dark.
+            if (forceLight && MarkdownHelper.theme == Theme.Dark)
+            {
+                return ThemedSheets.Load(false);
+            }
+
+            return MarkdownHelper.themedSheets;
+        }
+
         private static void RefreshStyles()
         {
             // The HasValue check covers the first call, when nothing is cached; after that, sheets
@@ -115,18 +167,7 @@
                 MarkdownHelper.theme = Kernel.UIService.Theme;
 
                 // Theme.Dark loads the black variants; every other theme loads the plain sheets.
-                if (MarkdownHelper.theme == Theme.Dark)
-                {                    
-                    MarkdownHelper.markdownit_css = MarkdownHelper.GetResourceContent("Daldevel.RemoteDesktopManager.Resources.CSS.black.markdownit.css");
-                    MarkdownHelper.github_min_css = MarkdownHelper.GetResourceContent("Daldevel.RemoteDesktopManager.Resources.CSS.black.github.min.css");
-                    MarkdownHelper.bootstrap_min_css = MarkdownHelper.GetResourceContent("Daldevel.RemoteDesktopManager.Resources.CSS.black.bootstrap.min.css");
-                }
-                else
-                {
-                    MarkdownHelper.markdownit_css = MarkdownHelper.GetResourceContent("Daldevel.RemoteDesktopManager.Resources.CSS.markdownit.css");
-                    MarkdownHelper.github_min_css = MarkdownHelper.GetResourceContent("Daldevel.RemoteDesktopManager.Resources.CSS.github.min.css");
-                    MarkdownHelper.bootstrap_min_css = MarkdownHelper.GetResourceContent("Daldevel.RemoteDesktopManager.Resources.CSS.bootstrap.min.css");
-                }
+                MarkdownHelper.themedSheets = ThemedSheets.Load(MarkdownHelper.theme == Theme.Dark);
             }
         }
 
